Comparing a list value can crash instead of reporting differences. If the target is not a list at all, the comparison throws an InvalidCastException after the base checks have run. If this list holds a null item, it throws a NullReferenceException. A null item in the target shows up as an empty gap in the message, for example "Items[0] (3 <> )". Compare should always finish with a result list. A non-list target should be reported as a mismatch. Null items should compare correctly and appear as "null" in the message.

Compare first calls base.Compare and then casts the target to DataValueListBase. The cast uses an explicit conversion, so any target of another kind throws InvalidCastException. The comment above the cast even says so. Compare is declared on DataValueExtBase and takes any DataValueExtBase, so passing a scalar value where a list was expected is a legal call. It is probably also the very case a comparison is meant to flag. Throwing there throws away whatever base.Compare has already collected in compareResult and forces every caller to wrap the call.

The item loop has a second trap. It calls this.ValuesAsObject[i].Equals(...). The comment states a precondition that items of this list must not be null, but nothing enforces it. A list of objects or strings with a null entry throws NullReferenceException. A null on the target side never reaches Equals as the receiver, but the message concatenation turns it into an empty string. The report then reads "Items[0] (3 <> )", which looks like a formatting fault rather than a null value.

The loop also reads ValuesAsObject up to four times per index. In the generic subclasses that property probably builds a fresh array each time. So one comparison reads several separate snapshots, and the value shown in the message is not necessarily the array that Equals looked at. Taking each array once fixes that. It also gives the null handling a plain local to work with instead of repeated property reads.

For the non-list target I replace the cast with an "as" conversion. On null, I add one CompareResult and return. This mirrors the way a count mismatch is already handled: one entry with NameClass set to this type's name and a descriptive NameValue, then an early return. I use "ItemsType" as the NameValue, in the same spirit as "ItemsCount". I considered returning silently and trusting base.Compare to have reported the type difference. It probably compares the stored value type, which includes the Lst flag, but I have not checked that. A silent return could lose the mismatch entirely, so an explicit entry is safer. If base.Compare does report the type too, the caller sees two entries that name different aspects. That beats an exception. A null target also ends up in this branch, if base.Compare lets it through at all.

For the items I add two small private static helpers next to Compare. ItemsEqual treats two nulls as equal and a null against a value as unequal. Otherwise it keeps calling Equals on this list's item, so the existing rule that boxed values of different types compare unequal stays exactly as it is. ItemToString writes "null" for a null item and ToString otherwise. I use it on both sides, so the message is symmetric. I could have used object.Equals(a, b) inline. I prefer a named helper that spells out the rule, and the formatting needs a helper anyway. Both are private, so no subclass or caller sees a new name.

The count check stays as it is: ValueCount is still compared first, and a mismatch still produces "ItemsCount" and returns. The loop still runs to this.ValueCount and indexes both snapshots. The comment on ValueCount and ValuesAsObject says overrides must keep the two consistent, and that contract does not change. I only update that comment to say that Compare takes ValuesAsObject once and that items may be null. I also rewrite the comment over the cast and the one over Equals, since both would be false after the fix.

Take a target that is not a list. Today base.Compare runs and then the cast throws InvalidCastException. With the fix, compareResult gains one entry with NameValue "ItemsType" and the call returns normally. Now compare {null, 5} with {null, 5}. Today index 0 throws NullReferenceException. With the fix the two nulls are equal, 5 equals 5, and no entry is added. Compare {3} with {null}. Today the entry reads "Items[0] (3 <> )". With the fix it reads "Items[0] (3 <> null)". That text change is visible to anyone reading the results, but it only affects null items.

For the numeric lists built on the generic base, such as Int16, sbyte, Single and the unsigned types, items are boxed value types and can never be null. Targets there are normally lists of the same kind. Their results are unchanged: same entries, same texts, same order. The default implementation reports ValueCount 0 and ValuesAsObject null. Taking the null array into a local is harmless there, because the loop body never runs when the count is zero.

A test should pin down four things. A non-list target yields exactly one "ItemsType" entry after whatever base.Compare adds, and no exception. Two lists with nulls at the same index produce no item entry. A null against a value produces an entry whose text contains "null" on the correct side. Lists of different lengths still give only the "ItemsCount" entry. One more case with ordinary differing numbers, such as 5 against 7 at index 2, should still produce "Items[2] (5 <> 7)", which confirms the message format is untouched for non-null values.

@@ -24,8 +24,8 @@
         #region Property
 
         /// <summary>
-        /// Defaults describe an empty list. Compare reads ValuesAsObject at every index below
-        /// ValueCount, so overrides must keep the two consistent.
+        /// Defaults describe an empty list. Compare takes ValuesAsObject once and reads it at every
+        /// index below ValueCount, so overrides must keep the two consistent. Items may be null.
         /// </summary>
         public virtual int ValueCount { get { return 0; } }
 
@@ -65,8 +65,14 @@
         {
             base.Compare(dataValueTarget, ref compareResult);
 
-            // Throws InvalidCastException if the target is not a DataValueListBase.
-            DataValueListBase dataValueTarget1 = (DataValueListBase)dataValueTarget;
+            // A target that is not a list has no items to compare with. It is reported once as
+            // ItemsType and ends the comparison instead of throwing InvalidCastException.
+            DataValueListBase dataValueTarget1 = dataValueTarget as DataValueListBase;
+            if (dataValueTarget1 == null)
+            {
+                compareResult.Add(new Compare.CompareResult() { NameClass = this.GetType().Name, NameValue = "ItemsType" });
+                return;
+            }
 
             // A count mismatch is reported once as ItemsCount and ends the comparison, so items
             // are compared only between lists of equal length.
@@ -76,21 +82,42 @@
                 return;
             }
 
+            // Both item arrays are taken once, so every index is read from the same snapshot.
+            object[] values = this.ValuesAsObject;
+            object[] valuesTarget = dataValueTarget1.ValuesAsObject;
+
             for (int i = 0; i < this.ValueCount; i++)
             {
-                // Items of this list must not be null because Equals is called on them. Boxed
+                // Null items are allowed: two nulls are equal, a null and a value are not. Boxed
                 // values of different types compare unequal.
-                if (this.ValuesAsObject[i].Equals(dataValueTarget1.ValuesAsObject[i])) continue;
+                if (ItemsEqual(values[i], valuesTarget[i])) continue;
 
-                // For example: "Items[2] (5 <> 7)".
+                // For example: "Items[2] (5 <> 7)" or "Items[2] (null <> 7)".
                 compareResult.Add(new Compare.CompareResult() {
                     NameClass = this.GetType().Name,
                     NameValue = "Items[" + 
                     i.ToString() + "] (" + 
-                    this.ValuesAsObject[i].ToString() + " <> " + 
-                    dataValueTarget1.ValuesAsObject[i] + ")"
+                    ItemToString(values[i]) + " <> " + 
+                    ItemToString(valuesTarget[i]) + ")"
                 });
             }
+        }
+
+        /// <summary>
+        /// Compares two items of a list where either may be null.
+        /// </summary>
+        private static bool ItemsEqual(object item, object itemTarget)
+        {
+            if (item == null) return itemTarget == null;
+            return item.Equals(itemTarget);
+        }
+
+        /// <summary>
+        /// Text of an item for a compare message; null items are written as "null".
+        /// </summary>
+        private static string ItemToString(object item)
+        {
+            return item == null ? "null" : item.ToString();
         }
 
         #endregion
